A folder's content lists its entries in catalog order, but each entry holds only a name and a textual entity id. The described objects come back separately, in one list per kind, so the folder's own order is lost. A caller who wants to show a folder as the catalog lists it, with descriptions and versions, has to search every list and reconcile text ids with GUIDs. Let callers get the described objects of a folder, of all kinds together, in the order of its entries. Entries without a described object should simply be left out. Existing members must keep working as they do.

There are two halves of the same information here, and nothing joins them. FolderContent exposes Entries, a sequence of CatalogEntryDescriptor in whatever order the catalog gave, and NexusObjectDescriptorsResponse holds the described objects split into Folders, Files, DrillHolecollections, WireFrames and AppSpecificObjects. The first half knows the order but has only an id and a name. The second half has the descriptions and versions, but once an object sits in the list of its kind, its position relative to objects of other kinds is gone.

The ids make the join awkward as well. An entry's EntityId is a string kept exactly as the catalog wrote it, while a descriptor's Id is a Guid. A caller who compares them by turning the Guid into text gets a match only if the catalog happens to use the same letter case and the same punctuation. That is an easy mistake to make in each place that needs this, and it shows up as objects silently missing from a view.

I put the join on FolderContent, because the order belongs to the folder and the response has no notion of it. The response gets one small method that walks its five lists as a single sequence of NexusObjectDescriptor, since it is the type that knows which kinds exist. If a sixth kind appears, the place to extend is then right beside the lists. Storing a position on each descriptor is the obvious alternative, but the same object can be read without any folder involved, so a position would mean nothing there. Giving the response an extra ordered list is worse: the program fills the per-kind lists through Add directly, and a second list would drift from them.

Both new members are methods rather than properties. The all-kinds sequence repeats what the lists already hold, and a property would appear as additional data to anything that reflects over the response's properties, such as a serializer. I don't know that anything does so, but a method avoids the question and also signals that work happens on the call.

For the matching I index the described objects by Id once and then walk Entries once, so the cost grows with the sum of the two sizes and not their product. Each EntityId goes through Guid.TryParse. An entry whose text is not a GUID can't equal any descriptor's Id, so it is skipped like any other entry without a match, and one odd entry does not cost the caller the rest of the folder. The comment on CatalogEntryDescriptor says that EntityId is never parsed, which stops being true, so it has to say instead that the constructor does not parse it.

Take a folder whose entries are a wireframe, then a folder, then a file, all three described. Today the only way through the response is kind by kind, and going through the lists with folders first gives folder, file, wireframe. With the new method the result is wireframe, folder, file. Now let the wireframe's entry carry 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in capitals: the default text of the descriptor's Guid is lower case, so a plain string comparison fails, while the parsed value matches. If a fourth entry has the id "not-a-guid", the result is still those three objects.

Duplicates need a decision. If the response holds two descriptors with the same Id, an entry takes only the first, in the order the lists are walked; otherwise a folder that lists an object twice and has it described twice would yield four results. An entry carries no version, so there is nothing better to choose by. If two entries name the same id, the object appears twice, which is what the catalog says. The result is a finished list, so later additions to the response do not change it.

Tests should pin down the mixed-kind order, the capitalised id, the skipped entries, both for unparsable text and for an id that nothing describes, and the two duplicate cases. One more should put an object in each of the five lists and check that all of them come through, because a forgotten list would otherwise go unnoticed. Existing constructors, properties and lists keep their signatures, so current callers compile and get what they get now.

@@ -3,10 +3,12 @@
  * the identity and version fields every kind shares, and each subclass only fixes the kind through
  * its type, so callers tell kinds apart by type checks rather than by a field. Catalog entries and
  * folder contents describe what a folder lists, and NexusObjectDescriptorsResponse gathers
- * described objects into one list per kind.
+ * described objects into one list per kind; a folder's content can put them back in the order
+ * its catalog lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrabeNix
 {
@@ -96,8 +98,9 @@
     public class CatalogEntryDescriptor
     {
         /// <summary>
-        /// EntityId stays a string and is never parsed, unlike the Guid Id of
-        /// NexusObjectDescriptor, so an entry holds whatever text the catalog gave.
+        /// EntityId stays a string and is not parsed here, unlike the Guid Id of
+        /// NexusObjectDescriptor, so an entry holds whatever text the catalog gave. It is read
+        /// as a GUID only when FolderContent matches entries to described objects.
         /// </summary>
         public CatalogEntryDescriptor(string entityId, string name)
         {
@@ -125,6 +128,25 @@
         public Guid FolderId { get; }
         public string Name { get; }
         public IEnumerable<CatalogEntryDescriptor> Entries { get; }
+
+        /// <summary>
+        /// The described objects of every kind in the order of Entries. Entries that have no
+        /// described object, or whose EntityId is not a GUID, are left out; if an id is described
+        /// more than once, the first descriptor is used.
+        /// </summary>
+        public IReadOnlyList<NexusObjectDescriptor> GetObjectsInCatalogOrder(NexusObjectDescriptorsResponse described)
+        {
+            var objectsById = described.GetAllObjects().ToLookup(o => o.Id);
+            var ordered = new List<NexusObjectDescriptor>();
+            foreach (var entry in Entries)
+            {
+                if (Guid.TryParse(entry.EntityId, out Guid id))
+                {
+                    ordered.AddRange(objectsById[id].Take(1));
+                }
+            }
+            return ordered;
+        }
     }
 
     /// <summary>
@@ -141,5 +163,18 @@
         public List<NexusDrillHoleCollectionDescriptor> DrillHolecollections { get; } = new List<NexusDrillHoleCollectionDescriptor>();
         public List<NexusWireFrameDescriptor> WireFrames { get; } = new List<NexusWireFrameDescriptor>();
         public List<NexusAppSpecificObjectDescriptor> AppSpecificObjects { get; } = new List<NexusAppSpecificObjectDescriptor>();
+
+        /// <summary>
+        /// The objects of all lists as one sequence, kind by kind in the order the lists are
+        /// declared. A new kind of list has to be added here too.
+        /// </summary>
+        public IEnumerable<NexusObjectDescriptor> GetAllObjects()
+        {
+            return Folders
+                .Concat<NexusObjectDescriptor>(Files)
+                .Concat(DrillHolecollections)
+                .Concat(WireFrames)
+                .Concat(AppSpecificObjects);
+        }
     }
 }
